In the terms of service dialog, switching between the terms and the privacy policy always throws the reader back to the top of the text. Someone comparing a clause in one with a passage in the other has to scroll down again every time. Each tab should come back where the reader left it. Since switching away and back will no longer rewind a text, tapping the tab that is already open should return it to the top. A tab picked while the texts are still loading should also stay picked, instead of being replaced by the terms.

The dialog treats a tab switch as a fresh display. SetMode picks one of two stored strings and hands it to SetText, which destroys the clone on screen, instantiates MessageBody again under Contents, fills in the text and sets Contents.anchoredPosition to Vector2.zero. Nothing reads the old position before it is overwritten, so the reader's place is not just reset but forgotten.

These are long legal texts and the two are likely to refer to each other, so going back and forth is ordinary use. Take a reader who has scrolled the terms until Contents sits at (0, 1800). They tap the privacy policy and Contents goes to (0, 0), which is fair for a text they have not opened yet. They scroll to (0, 400) and tap the terms again, and Contents is at (0, 0) once more. The 1800 is gone, and so is the 400.

The root of it is that the dialog has no notion of a tab as a thing with state. There are two strings, one message field for whichever clone is current, a Mode enum for display and a separate pair of integer keys for loading. A remembered position would need a home beside all of these. I would rather give each tab one small private object holding its button, its text, its clone and its position, and let the strings and the integer keys go.

The smallest alternative is two Vector2 fields, with the destroy-and-clone routine left as it is. I don't like how that interacts with layout. Destroy takes effect at the end of the frame, so the old clone is still an active child of Contents when Canvas.ForceUpdateCanvases runs. If Contents takes its height from its children, which is probable for a scrolling panel, that pass measures both texts together. That hardly matters when the target is always zero, but it is a poor base for restoring a position deep inside a text.

Keeping one clone per tab and toggling it with SetActive avoids this. The hidden clone is inactive when the canvas update runs, so layout components ignore it and only the visible text is measured. The price is that up to two clones live under Contents until the dialog is destroyed. For two texts that is acceptable, and the clones are children of Contents, so they need no cleanup of their own as long as Contents belongs to the dialog's hierarchy.

The order inside the display routine matters. The position must be captured before anything changes, so leaving the shown page comes first: it records Contents.anchoredPosition and hides the clone. Then the new page's clone is created if it has none, gets its text and is activated, and the buttons are marked. The canvas update follows, and only after it is the stored position applied. Restoring before the layout pass would place Contents while it might still have the other text's height.

With that order the example reads differently. Leaving the terms stores (0, 1800), and the privacy policy opens at its initial Vector2.zero. Leaving the policy stores (0, 400) and the terms come back at (0, 1800). A further tap on the policy brings back (0, 400). The first visit to either tab still starts at the top, exactly as it does today.

A reader may tap a tab while the panel is still gliding from a flick. The captured value is then wherever Contents is at that moment, and StopMovement has to be called along with the restore so the leftover velocity does not carry into the other text. Start already pairs setting the position with StopMovement, so one helper that does both serves Start, the restore and the return to the top. If the tap lands while the panel is pulled past its edge, the stored value is slightly out of range, and I leave it to the ScrollRect's own movement setting to deal with that on return.

Remembering positions takes something away. Today, switching to the other tab and back is a quick way to the top, and afterwards it will not be. Tapping the tab already chosen does nothing at present, because SetMode returns at once when the modes match. Using that tap to go to the top is a common convention and costs one call. It also clears the remembered place in effect, since the next departure records whatever position Contents has then.

The loading phase needs attention as well, because the loader and the tabs disagree about who decides what is shown. LoadText waits 0.2 seconds after reading both texts and then always displays the terms. If the privacy policy is tapped during that wait, mode becomes PrivacyPolicy and the policy appears, and then the loader puts the terms on screen without touching mode. From then on a tap on the privacy tab hits the early return and does nothing until the terms tab has been tapped. Whether the tabs accept taps that early depends on how the buttons are set up in the prefab, which I would check, but the code itself allows it.

With the new tap rule that mismatch would be worse: a tap on the privacy tab would scroll the terms to the top. So the loader should show the page for the current mode. With no early tap that is the terms, as now. With an early tap on the policy, the loader displays the policy again. Leaving and re-entering the same page stores and restores the same position, so a reader who has already begun to scroll is not moved.

An even earlier tap could arrive before the text is read, in which case the clone is created with a null text. Because clones now survive, an empty one would otherwise stay empty. Assigning the text on every display, not only at creation, covers this: the loader's final display fills the clone in. The placeholder sentence for a missing asset and the resource path stay as they are; the loader just writes into the page it is given.

Nothing changes on the outside. The serialized fields keep their names, including PrivacyPolycyButton, so the prefab that the title controller refers to keeps its wiring, and SetOnCall is untouched. The pages are built in Start because they need the button references, before the loading coroutine starts and before any click can be handled. The display routine stays inside its try block with the same log message, and it still enables both tabs and the apply button and gives them the same sprites.

A test should scroll the terms to a known position, switch to the policy, check that Contents is at zero, scroll there, and switch back and forth, expecting each tab's own value. It should check that only one clone under Contents is active after each switch and that repeated switching never leaves more than two. It should tap the open tab and expect zero. Finally, it should tap the policy during the 0.2 second wait and expect the policy to be shown and marked once loading ends, with the terms tab still switching normally afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shows the terms of service and the privacy policy in a scrollable panel and reports acceptance
  * through a callback. Start hides the MessageBody template and starts LoadText, which reads both
- * texts from Resources into fields and then displays the terms. Each display clones the template
- * under Contents and destroys the previous clone. The tab buttons switch between the two stored
- * texts. The callback registered with SetOnCall runs when the apply button closes the dialog.
+ * texts from Resources into their pages and then displays the chosen tab, which is the terms
+ * unless the other tab was clicked meanwhile. Each page clones the template under Contents when it
+ * is first shown and keeps that clone. The tab buttons hide one clone, show the other and put back
+ * the place where the reader left it; a click on the tab already chosen returns to the top. The
+ * callback registered with SetOnCall runs when the apply button closes the dialog.
  */
 using System;
 using System.Collections;
@@ -31,20 +33,13 @@
 		public string PrivacyPolicyTextPath = "privacypolicy.txt";
 
 		/// <summary>
-		/// Integer keys the loader uses to pick which field receives loaded text; the Mode enum
-		/// drives what is displayed.
-		/// </summary>
-		private const int TermOfServiceMode = 0;
-		private const int PrivacyPolicyMode = 1;
-
-		/// <summary>
-		/// Starts as TermOfService, matching the text LoadText shows first, so SetMode ignores a
-		/// click on that tab.
+		/// The chosen tab. LoadText shows the page of this mode once loading ends, so a tab clicked
+		/// before that stays chosen.
 		/// </summary>
 		private Mode mode = Mode.TermOfService;
-		private TextMeshProUGUI message = null;
-		private string termOfService = null;
-		private string pricacyPolicy = null;
+		private Page termOfServicePage = null;
+		private Page privacyPolicyPage = null;
+		private Page shownPage = null;
 		private Action call = null;
 
 		public void SetOnCall(Action call)
@@ -61,8 +56,9 @@
 			PrivacyPolycyButton.onClick.AddListener(OnClickPrivacyPolicy);
 			ApplyButton.onClick.AddListener(OnClickApply);
 			MessageBody.text = string.Empty;
-			Contents.anchoredPosition = Vector2.zero;
-			ScrollRect.StopMovement();
+			termOfServicePage = new Page { TabButton = TermOfServiceButton };
+			privacyPolicyPage = new Page { TabButton = PrivacyPolycyButton };
+			ScrollTo(Vector2.zero);
 			StartCoroutine(LoadText());
 		}
 
@@ -113,56 +109,71 @@
 			Destroy(gameObject);
 		}
 
+		/// <summary>
+		/// One tab of the dialog: its button, its text, the clone that shows the text and the
+		/// position of Contents when the reader last left it, where zero is the top.
+		/// </summary>
+		private class Page
+		{
+			public Button TabButton = null;
+			public string Text = null;
+			public TextMeshProUGUI Message = null;
+			public Vector2 Position = Vector2.zero;
+		}
+
 		private enum Mode
 		{
 			TermOfService,
 			PrivacyPolicy,
 		}
 
+		/// <summary>
+		/// Switches to the tab of the given mode; if it is already chosen, its text scrolls back to
+		/// the top instead.
+		/// </summary>
 		private void SetMode(Mode mode)
 		{
-			if (this.mode == mode) { return; }
-
-			switch (mode)
-			{
-			case Mode.PrivacyPolicy:
-				this.mode = mode;
-				SetText(pricacyPolicy, PrivacyPolycyButton, TermOfServiceButton);
-				break;
-			case Mode.TermOfService:
-				this.mode = mode;
-				SetText(termOfService, TermOfServiceButton, PrivacyPolycyButton);
-				break;
-			}
-		}
-
-		/// <summary>
-		/// Replaces the shown clone, marks onButton with OnSprite and offButton with OffSprite,
-		/// enables all three buttons and scrolls back to the top; any exception is logged instead
-		/// of thrown.
-		/// </summary>
-		private void SetText(string text, Button onButton, Button offButton)
+			if (this.mode == mode)
+			{
+				ScrollTo(Vector2.zero);
+				return;
+			}
+
+			this.mode = mode;
+			ShowPage(GetPage(mode));
+		}
+
+		private Page GetPage(Mode mode)
+		{
+			return mode == Mode.PrivacyPolicy ? privacyPolicyPage : termOfServicePage;
+		}
+
+		/// <summary>
+		/// Hides the shown page, shows the given one where the reader left it, marks the tabs and
+		/// enables all three buttons; any exception is logged instead of thrown.
+		/// </summary>
+		private void ShowPage(Page page)
 		{
 			try
 			{
-				if (message != null)
+				LeaveShownPage();
+
+				if (page.Message == null)
 				{
-					Destroy(message.gameObject);
+					page.Message = Instantiate(MessageBody, Contents);
 				}
 
-				message = Instantiate(MessageBody, Contents);
-				message.text = text;
-				message.gameObject.SetActive(true);
-				onButton.GetComponent<Image>().sprite = OnSprite;
-				offButton.GetComponent<Image>().sprite = OffSprite;
+				// Set on every display, because a tab clicked early may be shown before its text is loaded.
+				page.Message.text = page.Text;
+				page.Message.gameObject.SetActive(true);
+				shownPage = page;
+				MarkTab(termOfServicePage);
+				MarkTab(privacyPolicyPage);
 				ApplyButton.GetComponent<Image>().sprite = ApplyActiveSprite;
-				onButton.interactable = true;
-				offButton.interactable = true;
 				ApplyButton.interactable = true;
-				Contents.anchoredPosition = Vector2.zero;
-				ScrollRect.StopMovement();
-				// Forces a canvas update so the new clone's layout is applied right away.
+				// Forces a canvas update so this page's layout is applied before its position is restored.
 				Canvas.ForceUpdateCanvases();
+				ScrollTo(page.Position);
 			}
 			catch (Exception e)
 			{
@@ -170,44 +181,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers how far the shown page is scrolled and hides its clone, so that only the next
+		/// page takes part in the layout of Contents.
+		/// </summary>
+		private void LeaveShownPage()
+		{
+			if (shownPage == null) { return; }
+
+			shownPage.Position = Contents.anchoredPosition;
+			shownPage.Message.gameObject.SetActive(false);
+			shownPage = null;
+		}
+
+		private void MarkTab(Page page)
+		{
+			page.TabButton.GetComponent<Image>().sprite = page == shownPage ? OnSprite : OffSprite;
+			page.TabButton.interactable = true;
+		}
+
+		private void ScrollTo(Vector2 position)
+		{
+			Contents.anchoredPosition = position;
+			ScrollRect.StopMovement();
+		}
+
 		private IEnumerator LoadText()
 		{
-			yield return LoadText(TermOfServiceTextPath, TermOfServiceMode);
-			yield return LoadText(PrivacyPolicyTextPath, PrivacyPolicyMode);
+			yield return LoadText(TermOfServiceTextPath, termOfServicePage);
+			yield return LoadText(PrivacyPolicyTextPath, privacyPolicyPage);
 			yield return new WaitForSeconds(0.2f);
-			SetText(termOfService, TermOfServiceButton, PrivacyPolycyButton);
+			ShowPage(GetPage(mode));
 		}
 
 		/// <summary>
 		/// Loads Resources path txt/ plus the file name without its extension, so termofservice.txt
 		/// becomes txt/termofservice; a missing asset stores a fixed placeholder string instead.
 		/// </summary>
-		private IEnumerator LoadText(string path, int mode)
+		private IEnumerator LoadText(string path, Page page)
 		{
 			var name = Path.GetFileNameWithoutExtension(path);
 			var obj = Resources.Load<TextAsset>("txt/" + name);
 			if (obj != null)
 			{
-				SetText(mode, obj.text);
+				page.Text = obj.text;
 			}
 			else
 			{
-				SetText(mode, "ダミー文章です。");
+				page.Text = "ダミー文章です。";
 			}
 			yield break;
-		}
-
-		private void SetText(int mode, string text)
-		{
-			switch (mode)
-			{
-			case TermOfServiceMode:
-				termOfService = text;
-				break;
-			case PrivacyPolicyMode:
-				pricacyPolicy = text;
-				break;
-			}
 		}
 	}
 }
